A destructible with a delayed chain reaction (ChainReactionMaxWait not zero) can explode twice after being reset. If it is destroyed, reset before its knock-on explosion goes off, and then destroyed again while the first wait is still running, the old pending explosion fires anyway. It fires at the old position, on top of the explosion from the new destruction. Reset should cancel any chain reaction scheduled before it for good, whatever happens to the unit afterwards. This matters for object reuse, such as restarting a section, where stray explosions deal damage nobody caused.

When Destroyed runs and the delay settings are non-zero, it starts StartChainReaction with the position captured at that moment. The coroutine waits a random time between ChainReactionMinWait and ChainReactionMaxWait. It then fires GameplayManager.Explosion only if m_explosionReset is false. Reset sets that flag to true, and Destroyed sets it back to false just before starting the coroutine. The idea is that a Reset during the wait silences the pending explosion.

The flag is a single bool shared by every pending coroutine on the instance. It answers "has there been a Reset since the last delayed destruction", not "has there been a Reset since the destruction that started me". The two differ as soon as a unit is destroyed again inside the wait window. Reset puts the unit back to Intact and re-enables its collider, so a new Hit can destroy it again, and that second Destroyed clears the flag. The first coroutine then wakes, reads false and fires its explosion at the first position. The second coroutine fires its own explosion later. The net result is two knock-on explosions for one destruction in the current life, one of them at a spot the unit may no longer occupy, since Reset can move it.

Take a concrete case with ChainReactionMinWait 1 and ChainReactionMaxWait 2. The unit is destroyed at time 0 at position A, and the random wait comes out at 1.5. It is reset at 0.5, so the flag becomes true. It is destroyed again at time 1 at position B, with a wait of 1.2, so the flag becomes false. Today the first coroutine wakes at 1.5, sees false and explodes at A. The second explodes at B at 2.2. After the fix the first coroutine sees that a Reset happened since it was scheduled and does nothing. Only the explosion at B at 2.2 happens.

The fix is to give each pending chain reaction its own memory of which life of the unit it belongs to. I am replacing the bool with an integer generation that Reset increments. Destroyed hands the current generation to the coroutine as an argument. After the wait, the coroutine explodes only if its generation still matches the field. A Reset in between always changes the field, and no later Destroyed can change it back, because Destroyed only reads the value. The outcome no longer depends on the order of later events.

I considered calling StopAllCoroutines in Reset. That is blunt: it would also stop any coroutine a subclass runs on the same behaviour, and Navigable probably has its own. Keeping the started coroutine and stopping it explicitly is another option. Stopping by name only works for coroutines started by name, and this one is started from its enumerator. A stored handle would also need care when several destructions overlap. The generation check has none of those problems and keeps the existing pattern of letting the coroutine finish its wait and decide for itself.

Both edge cases fall out naturally. A destruction with no Reset before the wait ends fires as before, because nothing changes the generation. Several Resets in a row simply advance the counter further, and any older coroutine still mismatches. The counter could wrap after about two billion Resets. Arithmetic is unchecked by default, so that would not throw, and it is not a practical concern. Deactivating the game object stops its coroutines anyway, as it does today. The immediate path, when ChainReactionMaxWait is exactly zero, never used the flag and stays as it is. So does the layer argument each path passes to GameplayManager.Explosion.

Nothing outside this class should have read the flag, since it is private. StartChainReaction is private too, so adding a parameter to it breaks no caller. Subclasses that override Reset call base.Reset, as Navigable probably does, and so still get the cancellation.

Several comments describe the old mechanism and need to follow the change. The field's summary talks about clearing and setting a flag. The comment in Reset says a waiting coroutine "will now skip its explosion", which should now make clear that this holds even if the unit is destroyed again. The coroutine's summary says it fires "unless Reset ran meanwhile", which was only half true before and should now spell out the repeat-destruction case. The class header already explains how Reset restores the intact state, so I am adding one sentence there saying it also cancels pending knock-on explosions.

A test should pin down the scenario above. Use a destructible with a positive LocalExplosionRadius and LocalExplosionDamage and a non-zero wait range. Destroy it, Reset it at a different position, destroy it again before the first wait ends, and advance time past both waits. Exactly one explosion should be recorded, at the second position. A simpler companion test should check that destroy then Reset with no second destruction produces no explosion at all. A third should check that destroy alone still produces one explosion after the wait, so the normal chain reaction is not silenced by mistake.

@@ -3,7 +3,8 @@
  * percentage and spawns smoke below a threshold. At zero health it calls Destroyed, which swaps
  * the model for wreckage, may launch the rigidbody, fires knock-on explosions and raises static
  * and per-instance events. Awake captures the pose, health and renderer sets that Reset uses to
- * restore the intact state, so Awake must run before Reset. Update refreezes a launched body after
+ * restore the intact state, so Awake must run before Reset. Reset also cancels every knock-on
+ * explosion that is still waiting on its delay. Update refreezes a launched body after
  * a rest time and ends the beacon countdown that Detected starts; Pause, Resume and Slow set the
  * paused flag and slow factor it reads.
  */
@@ -117,10 +118,12 @@
     private DownForceEffect m_downForceEffect;
 
     /// <summary>
-    /// Cleared when a delayed chain reaction is scheduled and set by Reset, so a coroutine that
-    /// wakes after a Reset skips its explosion.
-    /// </summary>
-    private bool m_explosionReset;
+    /// Counts Resets. Destroyed hands the current value to a delayed chain reaction, and the
+    /// coroutine only explodes if no Reset has happened since, even when the unit has been
+    /// destroyed again in the meantime. Destroyed never changes it, so a later destruction
+    /// cannot revive a chain reaction that a Reset cancelled.
+    /// </summary>
+    private int m_chainReactionGeneration;
 
     // Used to reset position
     private Vector3 m_originalPosition;
@@ -301,8 +304,9 @@
 
     public virtual void Reset(Vector3? position = null, Quaternion? rotation = null)
     {
-        // Any delayed chain reaction still waiting in its coroutine will now skip its explosion.
-        m_explosionReset = true;
+        // Any delayed chain reaction still waiting in its coroutine now belongs to an earlier
+        // generation and will skip its explosion, whatever happens to this unit afterwards.
+        m_chainReactionGeneration++;
 
         m_restTimer = null;
         m_explodedForceUsed = false;
@@ -502,8 +506,8 @@
             }
             else
             {
-                m_explosionReset = false;
-                StartCoroutine(StartChainReaction(position));
+                // Tag the coroutine with the current generation so a Reset cancels it for good.
+                StartCoroutine(StartChainReaction(position, m_chainReactionGeneration));
             }
         }
 
@@ -586,15 +590,17 @@
 
     /// <summary>
     /// Waits a random time between the min and max wait, then fires the knock-on explosion at the
-    /// position captured in Destroyed unless Reset ran meanwhile.
-    /// </summary>
-    private IEnumerator StartChainReaction(Vector3 position)
+    /// position captured in Destroyed unless Reset ran meanwhile. A Reset followed by a fresh
+    /// destruction still cancels it, since only the coroutine started by the fresh destruction
+    /// carries the current generation.
+    /// </summary>
+    private IEnumerator StartChainReaction(Vector3 position, int generation)
     {
         // Wait for the time
         yield return new WaitForSeconds(UnityEngine.Random.Range(ChainReactionMinWait, ChainReactionMaxWait));
 
-        // Still make sure this wasn't reset
-        if (!m_explosionReset)
+        // Still make sure this wasn't reset, even if the unit was destroyed again since
+        if (generation == m_chainReactionGeneration)
         {
             GameplayManager.Explosion(position, LocalExplosionRadius, LocalExplosionDamage, Unit.NotSet, WeaponType.NA, -1);
         }
